When the player dies, the dead-info window, or the faith window in Endless mode, pops up the instant the screen has finished losing its colour. The grey screen never gets a moment of its own, and designers have no way to give it one.

Let the death screen action hold the grey screen for a time set on its node before the window opens, separately for Endless and the other modes. Optionally let any key cut the wait short. The node should show the configured waits. Existing graphs must keep opening the window immediately.

The action freezes the camera and passes ShowDeadInfoUI straight to StartLerpSaturation as the completion callback. That method tests Cmode and opens a window at once. So the end of the desaturation and the appearance of the window are the same call, and no value on the node can separate them. The only pacing available is whatever the lerp itself takes, and that belongs to ControlUI3DCamera, not to this action.

What I need is a wait between the callback and the window. I could ask the camera manager for a longer lerp, but that stretches the fade instead of holding the finished grey picture, and it probably touches other users of that manager. The wait belongs here, because this action already decides which window comes next and stays running until the end. NodeCanvas gives a running action an OnUpdate, so a countdown there needs no coroutine and no extra object.

The callback becomes HoldGreyScreen. It reads holdEndless or holdNormal depending on the mode. If the value is zero or negative it calls ShowDeadInfoUI directly; otherwise it stores the value in holdLeft and sets holding. OnUpdate does nothing unless holding is set. I keep two values because the two windows ask different things of the player: one follows the end of a run, the other leads into the next one. They are BBParameter<float>, so a graph can type a number or bind a blackboard variable.

Take both holds at their default of 0. Today the finished lerp calls ShowDeadInfoUI and the window opens in that call. With the new code the finished lerp calls HoldGreyScreen, the test hold <= 0f is true, and ShowDeadInfoUI still runs within the same call. Graphs saved before these fields exist probably deserialize with the initializers intact, which gives them this path; it is worth opening one such graph to confirm it.

Now take holdNormal at 0.5 outside Endless, with frames of 0.2 seconds. Today the window opens with the end of the lerp regardless. With the hold, holdLeft goes from 0.5 to 0.3, then 0.1, then about -0.1, and the following update clears holding and opens the dead-info window. That is one frame more than strictly necessary, which nobody will notice at normal frame rates. I count with Time.unscaledDeltaTime so that a slowed or stopped time scale at the moment of death cannot stretch the wait or freeze it.

The extra frame has a purpose when skipHoldOnKey is on. A press sets holdLeft to 0 and returns, and the window opens on the next update. If it opened in the same frame, the event system might deliver that very press to a button in the new window, and the player would dismiss it unread. Skipping is off by default, and because of the short-circuit Input.anyKeyDown is not even read then. That matters if the project runs only the newer input package, where the old Input class throws; whoever turns the option on should check that setting first.

Interruption needs a little care. If the graph stops the action during a hold, OnUpdate no longer runs, so the window does not open. The stale holding flag must not leak into the next death, so OnExecute clears it before starting the lerp. Clearing it before, and not after, also covers a lerp that might finish immediately and call back inside OnExecute. In OnUpdate I clear holding before calling ShowDeadInfoUI, so the window cannot be requested twice by the countdown.

There is one cost I accept. According to the header comment, the Endless branch resets heritage and writes the post-death save alongside opening the faith window, and I leave that work together with the window, after the wait. A long Endless hold therefore lengthens the time in which quitting precedes that save. The gap already exists during the desaturation, and SetLoadFromBuildUp is still called before either. Pulling the save ahead of the window would alter an order that the faith window may rely on, so I would rather keep the hold short.

The mode test now serves two purposes' worth of reading less clearly if repeated, so it moves into IsEndless, used both for choosing the hold and for choosing the window. The header and the comment in ShowDeadInfoUI both claim that the window follows straight from the lerp callback, so they need new wording. Tests should pin down that zero opens the window within the callback, that a positive hold opens it exactly once after the time has passed, that a key press is ignored with skipping off, and that a skip opens the window one update later.

@@ -1,6 +1,8 @@
 /*
  * Runs when the player dies. It marks the save as resuming from build-up, freezes camera movement,
- * and starts a saturation lerp whose completion callback picks the next window. In Endless mode it
+ * and starts a saturation lerp. Once that completes, the grey screen is held for the time set on the
+ * node (separate for Endless, optionally skippable, zero by default) and then the next window is
+ * picked. In Endless mode it
  * opens the faith window, resets heritage, sets player level to 0 and writes a post-death save;
  * closing that window resets the endless level count and saves unlock data. Otherwise it opens the
  * dead-info window. Both branches lerp brightness before EndAction, so the action stays running
@@ -18,12 +20,21 @@
 {
     public class ProcedureDeadScreen : ActionTask
     {
+        [Tooltip("Seconds the grey screen is held before the dead-info window opens. 0 opens it at once.")]
+        public BBParameter<float> holdNormal = 0f;
+        [Tooltip("Seconds the grey screen is held before the faith window opens in Endless mode. 0 opens it at once.")]
+        public BBParameter<float> holdEndless = 0f;
+        [Tooltip("Lets any key or mouse button end the hold early.")]
+        public bool skipHoldOnKey = false;
+
         private MovingCamera cameraM;
         private ControlUI3DCamera controlM;
         private DeadInfoUIManager deadUIM;
         private FaithUIManager faithUIM;
         private Player playerM;
         private BuildUpUIManager buildUIM;
+        private bool holding;
+        private float holdLeft;
 
 
         protected override string OnInit()
@@ -37,20 +48,64 @@
             return base.OnInit();
         }
 
+        protected override string info
+        {
+            get
+            {
+                string text = base.info + "\nHold " + holdNormal + "s, Endless " + holdEndless + "s";
+                return skipHoldOnKey ? text + " (skippable)" : text;
+            }
+        }
+
+        private bool IsEndless
+        {
+            get { return SingletonBehaviour<LoadSave>.Instance.Unlock.Cmode == (int)Mode.Endless; }
+        }
+
         protected override void OnExecute()
         {
             // This flag is set before any UI opens. It pairs with CleanLoadFromBuildUp in
             // ProcedureInit and IfLoadFromBuildUp in ProcedureMainMenu.
             SingletonBehaviour<LoadSave>.Instance.SetLoadFromBuildUp();
             cameraM.DisableMove();
-            controlM.StartLerpSaturation(ShowDeadInfoUI);
+            // A hold that was interrupted must not carry over into this death.
+            holding = false;
+            controlM.StartLerpSaturation(HoldGreyScreen);
+        }
+
+        protected override void OnUpdate()
+        {
+            if (!holding)
+                return;
+            if (holdLeft > 0f)
+            {
+                // A skip only empties the timer. The window opens on the next update, so the press
+                // that ends the hold cannot also hit a button in the window.
+                bool skip = skipHoldOnKey && Input.anyKeyDown;
+                holdLeft = skip ? 0f : holdLeft - Time.unscaledDeltaTime;
+                return;
+            }
+            holding = false;
+            ShowDeadInfoUI();
+        }
+
+        private void HoldGreyScreen()
+        {
+            float hold = IsEndless ? holdEndless.value : holdNormal.value;
+            if (hold <= 0f)
+            {
+                ShowDeadInfoUI();
+                return;
+            }
+            holdLeft = hold;
+            holding = true;
         }
 
         private void ShowDeadInfoUI()
         {
-            // This is the saturation lerp's callback, so the screen has finished desaturating
+            // Runs after the saturation lerp and any hold, so the screen has finished desaturating
             // before either window opens.
-            if (SingletonBehaviour<LoadSave>.Instance.Unlock.Cmode == (int)Mode.Endless)
+            if (IsEndless)
             {
                 faithUIM.SetWindowNative();
                 faithUIM.SetWindowActive(BrightFaith, pass: false, bEnter: true);
